The correlation and convolution filters always divide each output value by the sum of the kernel weights that were used, unless that sum is exactly zero. That makes it impossible to run a kernel that is meant to change the overall level, such as one that doubles brightness. It also makes kernels whose weights should cancel but leave a tiny float remainder produce huge values. Users need to be able to choose between this normalised result and the raw weighted sum. The current behaviour must stay the default so existing filters such as border detection give the same images.

In `Apply`, each output value is built from two accumulators. `p1` adds up every kernel weight `alpha` whose cell overlaps the image and, with a circular window, lies inside the radius. `p2` adds up `alpha` times the pixel value. After the kernel loops, `p2` is divided by `p1` whenever `p1 != 0`. The comment there says the raw weighted sum is kept only when the weights sum to zero. So normalisation is forced on every caller, and the only escape is a kernel whose used weights cancel exactly.

That choice suits blur kernels written with integer weights, like a 3×3 block of ones, where dividing by 9 is exactly what the user wants. It is wrong for kernels that already carry their intended scale. Take a 3×3 kernel with 2 in the centre and 0 elsewhere, applied to a flat area of value 10. Inside the image `p1` is 2 and `p2` is 20, so the filter writes 10 and the gain disappears. Without the division it would write 20. The same happens with any kernel whose weights sum to something other than one.

The second weakness is numerical. Kernels meant to sum to zero are often built from float values that do not cancel exactly. Then `p1` is a very small nonzero number, the `p1 != 0` test passes, and `p2` is divided by it. That blows up the interior output values wherever the image is not flat. Callers cannot avoid this today without editing the kernel by hand.

I want an opt-out, not a new rule, because the border detection code builds a `Convolution`, sets `CircularWindow`, calls `SetKernel` and `Apply`, and relies on today's output. So I add a protected `normalize` field, initialised to true in its declaration. That way both existing constructors, and `Convolution`'s implicit one, get the old behaviour without any constructor having to remember to set it. It sits next to `circularwindow`, `kernel` and `size`, which are already protected for `Convolution`'s sake. A public `Normalize` property with getter and setter exposes it. It follows the style of `CircularWindow`, but with a getter, since callers may want to check the mode. I also add a `Correlation(float[,] kernel, bool normalize)` constructor that chains to the existing one, so kernel validation stays in one place and the `ArgumentException` for bad sizes is unchanged. `Convolution` only sets its kernel through `SetKernel`, so its users simply set the property. `SetKernel` does not touch the field, so the setting survives a kernel change.

In `Apply` the only change in logic is the division test, which becomes `normalize && ( p1 != 0 )`. I keep accumulating `p1` either way. It costs one addition per cell, and skipping it would mean another branch inside the innermost loop for no visible gain. Two comments need rewording. One says `p1` is used to normalise `p2`, which is now only true when normalisation is on. The other explains when the division is skipped, which now happens in two cases instead of one.

Edges still need care. The loops skip rows above the image, stop at rows below it, and skip columns outside it, so edge pixels only see part of the kernel. With normalisation on, that partial sum is rescaled as before. With it off, the edge pixel gets the raw partial sum. For the doubling kernel that is still 20, because the centre cell always overlaps. For a 3×3 box of ones on a flat 10, the top-left corner sees four cells, so it gets 40 where the interior gets 90. That is the honest raw result, and I describe it in the property's remarks rather than hiding it. The circular window behaves as before, since only weights inside the radius enter `p2` in either mode.

A test should check that a default-constructed filter gives the same output as before for a box kernel: 10 on a flat 10 image, corners included. With `Normalize` set to false, the centre-2 kernel should give 20 in the interior, and the box kernel should give 90 in the interior and 40 at a corner. It should also check that the new two-argument constructor still rejects a 4×4 kernel, and that `Convolution` honours the property after `SetKernel`.

@@ -19,6 +19,7 @@
 		protected bool		circularwindow;
         protected float[,]	kernel;
 		protected int		size;
+		protected bool		normalize = true;
 
 		/// <summary>
 		/// Indicates process using circular window or not.
@@ -26,6 +27,19 @@
 		public bool CircularWindow
 		{
 			set { circularwindow = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether the weighted sum is divided by the sum of the kernel weights used.
+		/// </summary>
+		/// 
+		/// <remarks>Defaults to <b>true</b>. When <b>false</b>, each pixel receives the raw
+		/// weighted sum of the kernel cells that overlap the image, so kernels that carry their
+		/// own scale keep it. Edge pixels then get the sum of the partial kernel only.</remarks>
+		public bool Normalize
+		{
+			get { return normalize; }
+			set { normalize = value; }
 		}
 
 		/// <summary>
@@ -57,6 +71,18 @@
 			// filter.
 			this.kernel = kernel;
 			this.size	= size;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Correlation"/> class.
+		/// </summary>
+		/// 
+		/// <param name="kernel">Filter's correlation kernel.</param>
+		/// <param name="normalize">Divide by the sum of the kernel weights used or not.</param>
+		/// <exception cref="ArgumentException"><b>Invalid kernel size</b> - kernel size must be odd and in the [3, 25] range.</exception>
+		public Correlation(float[,] kernel, bool normalize) : this( kernel )
+		{
+			this.normalize = normalize;
 		}
 
 		/// <summary>
@@ -154,16 +180,17 @@
 									// kernel value is constant in circle
 									alpha = kernel[j1, j2];
 
-									// p1 sums the weights actually used, so p2 is normalised by
-									// them; near edges this rescales the partial kernel.
+									// p1 sums the weights actually used, so with normalisation on
+									// p2 is divided by them; near edges this rescales the partial
+									// kernel.
 									p1 += alpha;
 									p2 += alpha * tempImg.Data[src + n];
 								}
 							}
 
-							// When the weights sum to zero, the raw weighted sum is kept and no
-							// division takes place.
-							if ( p1 != 0 )
+							// When normalisation is off or the weights sum to zero, the raw
+							// weighted sum is kept and no division takes place.
+							if ( normalize && ( p1 != 0 ) )
 							{
 								p2 /= p1;
 							}
